The response to ERHVS? gives the high voltage SMU state only as a bare integer, and it takes any integer the reply contains. A reply of 2 yields a response object that is neither OFF nor ON, and a caller testing for 1 quietly treats it as OFF. For a high voltage output that is the wrong way to fail. The response should offer the state in named, readable form, and a reply other than 0 or 1 should be refused with the same ArgumentException as an unreadable one. The existing integer must keep working for valid replies.

The response class exists to answer one question: is the high voltage SMU on or off. Today it answers with `State`, a public readonly `Int32` whose comment says 0 is OFF and 1 is ON. The constructor fills it straight from `Int32.Parse(response)`, and the comment above that line admits that values other than 0 or 1 are not rejected. So the documented meaning covers two values, while the type and the parsing let through every 32-bit integer.

The consequence is easiest to see with a reply of "2". Under the present lines it parses, `State` becomes 2, and the caller gets an object that looks healthy. Code that asks `State == 1` concludes the output is off, and code that asks `State != 0` concludes it is on. Two reasonable callers disagree about a high voltage output, and neither learns that the reply makes no sense. A reply of "-1" behaves the same way. I want such a reply to stop at the parser, since that is the last place where the raw text is still at hand.

The second half of the need is readability. Every caller has to remember what 0 and 1 stand for and repeat the comparison. I am adding a nested enum, `SwitchState`, with `Off` and `On`, a readonly field `Switch` of that type, and a boolean `IsOn` for the plain yes-or-no question. The enum members carry the numbers from the reply explicitly, so converting between the two views is a simple cast and nobody needs a second table. I nest the enum inside the response because it only describes this reply, and because a top-level name risks clashing with some other type in the same namespace.

`State` itself stays as a public readonly `Int32`. Other code probably reads it, and changing its type to the enum would break any comparison with 1. Instead I derive it from `Switch` with a cast, so both fields come from one decoded value and cannot drift apart. For "0" the present lines give `State` 0; the new ones give `State` 0, `Switch` equal to `Off` and `IsOn` false. For "1" they give 1, `On` and true.

For the refusal I considered mapping unexpected numbers to an extra member such as an unknown state. That would keep the parser lenient, but it hands every caller a third case to remember, and `IsOn` would still return false for it, which is exactly the quiet misreading I am trying to remove. Casting the integer to the enum without a check is no better, because C# accepts any underlying value in such a cast. An explicit switch over 0 and 1 with a throwing default is short and leaves no gap.

That check lives in a small private method, `DecodeState`, which throws a `FormatException` for anything else. I call it inside the existing try block on purpose. The catch there already turns parsing failures into an `ArgumentException` whose message carries the raw reply, so a "2" comes out as "Invalid response for ERHVS?: 2", just as unreadable text such as "abc" does with its own content. The inner exception then tells the two apart: for a wrong number it says that the state must be 0 or 1 and names the value received. Throwing an `ArgumentException` after the try block would need a second copy of the message and would lose that detail.

I leave the number parsing itself alone. `Int32.Parse` with its default style tolerates surrounding white space and a leading sign, so " 1 " and a "1" followed by a line ending keep decoding to ON. Comparing the text with "0" and "1" directly would be stricter than today and could refuse replies that are perfectly valid. A null reply is also untouched: the constructor's comment says it throws `ArgumentNullException` directly, without being wrapped as an invalid response, and the new decoding sits within the try block that handles the text.

Several comments have to follow. The remark about any integer being accepted becomes false and goes. The one in the catch should say that a number other than 0 or 1 now counts as a format error. The documentation of `Parse` should state both exceptions, since a caller can now meet the `ArgumentException` for a reply that used to pass. The query's remarks warn against `DecodeAsInt` but do not say what to use instead, so I point them at `HvSwitchResponse.Parse`.

The one visible difference for existing callers is that refusal. Anyone who passes a reply with a number outside the documented pair now gets an exception where an object came back before. I think that is right for this query, but whether any caller relies on some other number still has to be checked. The command text sent to the instrument does not change.

A test should pin "0" and "1" with all three views agreeing, and " 1 " still giving ON. It should show that "2" and "-1" raise an `ArgumentException` whose message contains the raw reply and whose inner exception is a `FormatException`. It should also confirm that "abc" still raises an `ArgumentException` and that null still raises `ArgumentNullException`, so the new check does not disturb the older failure paths.

@@ -9,6 +9,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Return value is ascii format, but you should not use AsciiQueryRespone.DecodeAsInt method.</para>
+    /// <para>Use HvSwitchResponse.Parse method instead, which accepts only 0 (OFF) and 1 (ON).</para>
     /// </remarks>
     [XmlRoot("ErhvsQ", Namespace = "Agilent.B1500.Instrumentation.Models.TalroBex.Intrinsics")]
     public class HvSwitchQuery : AsciiCommand, ICommand
@@ -48,24 +49,70 @@
     }
 
     /// <summary>
-    /// HvSwitchQuery() response.
+    /// HvSwitchQuery() response. An instance always holds either OFF or ON, because Parse method
+    /// refuses a reply with any other value.
     /// </summary>
     public class HvSwitchResponse : AsciiQueryResponse
     {
         /// <summary>
         /// 0:OFF
         /// 1:ON
+        /// Never has another value. This is the same state as Switch, given as a number.
         /// </summary>
         public readonly Int32 State;
 
         /// <summary>
+        /// State of the switch by name.
+        /// </summary>
+        public readonly SwitchState Switch;
+
+        /// <summary>
+        /// True when the high voltage SMU is ON.
+        /// </summary>
+        public Boolean IsOn { get { return Switch == SwitchState.On; } }
+
+        /// <summary>
+        /// States which ERHVS? can report. The values are the numbers used in the reply.
+        /// </summary>
+        public enum SwitchState
+        {
+            /// <summary>
+            /// The high voltage SMU is OFF.
+            /// </summary>
+            Off = 0,
+
+            /// <summary>
+            /// The high voltage SMU is ON.
+            /// </summary>
+            On = 1
+        }
+
+        /// <summary>
         /// Parses response as a decomposed measurement data.
         /// </summary>
-        /// <param name="response"></param>
-        /// <returns></returns>
+        /// <param name="response">Raw reply to ERHVS?.</param>
+        /// <returns>Response whose state is either OFF or ON.</returns>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="ArgumentException">The reply is not a number, or is not 0 or 1.</exception>
         public static HvSwitchResponse Parse(String response)
         {
             return new HvSwitchResponse(response);
+        }
+
+        /// <summary>
+        /// Converts the number in the reply to the state, and refuses a number which is not a state.
+        /// </summary>
+        private static SwitchState DecodeState(Int32 value)
+        {
+            switch (value)
+            {
+                case (Int32)SwitchState.Off:
+                    return SwitchState.Off;
+                case (Int32)SwitchState.On:
+                    return SwitchState.On;
+                default:
+                    throw new FormatException("State must be 0 or 1, but was " + value + ".");
+            }
         }
 
         /// <summary>
@@ -78,13 +125,14 @@
 
             try
             {
-                // Any integer is accepted; values other than 0 or 1 are not rejected.
-                State = Int32.Parse(response);
+                // Both fields come from one decoded value, so they always agree.
+                Switch = DecodeState(Int32.Parse(response));
+                State = (Int32)Switch;
             }
             catch (Exception e)
             {
-                // Format and overflow errors come out as ArgumentException that carries the raw
-                // reply.
+                // Format errors, including a number other than 0 or 1, and overflow errors come
+                // out as ArgumentException that carries the raw reply.
                 throw new ArgumentException("Invalid response for ERHVS?: " + response, e);
             }
         }
